In pick mode, clicking a mesh reports only that one point. To find out how far apart two spots are, the user has to write down both readings and work it out by hand. That fails when the spots lie on different meshes, because each reading is in its own mesh's coordinates. When the magenta marker is already placed, the report should also give the offset and true distance from the marker to the clicked point, in the same units and axis convention as the point itself. With no marker placed, the report should read as it does today.

In pick mode the page turns a hit into one line of text, `Point(...)`, with X negated and everything scaled by 0.001. The same branch also puts the hit into `m_grip`, the magenta marker, if the mesh is solid. So at the moment of a second click the page already holds the earlier point and the mesh it belongs to, and then overwrites them without using them. Measuring between two spots is a natural thing to do with a point inspector, and everything it needs is already here.

Subtracting the two readings is not enough. The loop that prepares grip pairs for merging states that grip points are local to their mesh and sends each one through that mesh's `WM` before comparing them. A hit comes from the same pick call that fills the grips, so it is local too. Take a marker at (100, 0, 0) on a mesh at the identity, and a hit at (100, 0, 0) on a mesh shifted by 2000 along Y. The present report gives `Point(-0.100,0.000,0.000)` both times, which suggests the spots coincide. Measured in world space, the new line reads `From marker(0.000,2.000,0.000) distance 2.000`.

For the simple case, take a marker at (1000, 0, 0) and a hit at (1500, 200, -30), both on meshes at the identity. Today the second click prints `Point(-1.500,0.200,-0.030)` and nothing about the first. With the change that line stays, and below it comes `From marker(-0.500,0.200,-0.030) distance 0.539`. The offset runs from the marker to the new point and carries the same X negation and scale as the point line, so the two can be read together. The negation has no effect on the distance.

I measure from the marker and do not keep a separate "previous pick" field. The marker is what the user sees on screen, so the reference is never hidden state, and `m_grip` already records the mesh name along with the point. Because the world position is worked out at click time from the mesh's current matrix, a marker on a mesh that has since been moved should still measure from where it now sits. A stored world point would go stale there. Clearing the marker probably leaves it null, which ends the measurement as well, but that still has to be checked.

The order inside `Pick` matters. The text has to be built before the block that moves the marker, or on a solid mesh every distance would come out as zero. A hit on a mesh that is not solid leaves the marker where it is, so several such clicks all measure from the same spot. That follows from the rule already there, and I think it is useful behaviour.

Two cases must produce no extra line. The first is a marker that holds no point. The second is a marker whose mesh is no longer loaded: I don't know what `GetMMI` does with an unknown name, so I look for the name among `MeshKeys` before asking for its matrix. On the hit side, the code already allows for `mmi` being null, so I measure only when it isn't. In each of these cases the text is exactly what it is now.

Mapping a local point to world space is now needed in two places, so I put it in one small helper and let the merge loop use it as well. The loop still takes the same points and the same matrices, so the arrays passed to `GripAlign.FindTransform` hold the same values. The gain is that measuring and merging cannot drift apart in how they read a grip. The signature of `Pick` does not change, so the form that creates this page and sets its mesh view and hosted control is unaffected.

What a user notices is one more line in the report, placed before whatever `AskPointHandler` or the scene name contributes. Tests should pin down four things: a first click gives the old text, a second click on the same mesh gives the offset and distance above, two meshes with different matrices are measured in world space, and a marker whose mesh is gone adds nothing. The second of these also catches the ordering mistake, since measuring after the marker moves would print zero.

@@ -3,7 +3,8 @@
  * two sets of three colored grips, one for points on non-movable meshes and one for points on
  * movable meshes, plus a magenta marker for a single inspected point. Clicks routed through
  * OnMouseEvt either store a grip in the slot selected in the PickControl or, in the mesh view's
- * pick mode, report the clicked point in a dialog. MergeGrips pairs matching slots of the two sets
+ * pick mode, report the clicked point in a dialog, with its distance from the magenta marker if
+ * one was already placed. MergeGrips pairs matching slots of the two sets
  * and moves the movable meshes by the resulting transform. MeshView and HostedControl must be set
  * before mouse, cursor or pick calls.
  */
@@ -234,18 +235,11 @@
 			//
 			Microsoft.DirectX.Vector3[] ar1 = new Microsoft.DirectX.Vector3[lg];
 			Microsoft.DirectX.Vector3[] ar2 = new Microsoft.DirectX.Vector3[lg];
-			// Grip points are local to their mesh, so each is mapped through that mesh's world
-			// matrix before the pairs are matched.
+			// Grip points are local to their mesh, so the pairs are matched in world coordinates.
 			for (int i=0;i<lg;i++)
 			{
-				Microsoft.DirectX.Matrix m1 = m_MeshView.MeshProvider.GetMMI(m_pGrips1[arr[i]].MeshName).WM;
-				Microsoft.DirectX.Matrix m2 = m_MeshView.MeshProvider.GetMMI(m_pGrips2[arr[i]].MeshName).WM;
-				//
-				var v = m_pGrips1[arr[i]].PVec;
-				ar1[i] = Microsoft.DirectX.Vector3.TransformCoordinate(v, m1);
-				//
-				v = m_pGrips2[arr[i]].PVec;
-				ar2[i] = Microsoft.DirectX.Vector3.TransformCoordinate(v, m2);
+				ar1[i] = ToWorld(m_pGrips1[arr[i]].MeshName, m_pGrips1[arr[i]].PVec);
+				ar2[i] = ToWorld(m_pGrips2[arr[i]].MeshName, m_pGrips2[arr[i]].PVec);
 			}
 			//
 			var m = GripAlign.FindTransform(ar1, ar2, false);
@@ -314,6 +308,31 @@
 			grip.Factor = m_gripfac;
 		}
 		//
+		private Microsoft.DirectX.Vector3 ToWorld(string meshName, Microsoft.DirectX.Vector3 pt)
+		{
+			Microsoft.DirectX.Matrix wm = m_MeshView.MeshProvider.GetMMI(meshName).WM;
+			return Microsoft.DirectX.Vector3.TransformCoordinate(pt, wm);
+		}
+		//
+		private string MeasureFromMarker(string meshName, Microsoft.DirectX.Vector3 pt)
+		{
+			if (m_grip.IsNull()) return "";
+			// The mesh that carries the marker may have been unloaded since it was placed.
+			bool found = false;
+			foreach (string key in m_MeshView.MeshProvider.MeshKeys)
+				if (key == m_grip.MeshName) found = true;
+			if (!found) return "";
+			//
+			var p1 = ToWorld(m_grip.MeshName, m_grip.PVec);
+			var p2 = ToWorld(meshName, pt);
+			// Offset from marker to point, with X negated and scaled like the point report.
+			double dx = (p1.X - p2.X)*0.001;
+			double dy = (p2.Y - p1.Y)*0.001;
+			double dz = (p2.Z - p1.Z)*0.001;
+			double dist = Math.Sqrt(dx*dx + dy*dy + dz*dz);
+			return $"From marker({dx:0.000},{dy:0.000},{dz:0.000}) distance {dist:0.000}\n";
+		}
+		//
 		public bool Pick(int actGrip, int x, int y, bool setgrip, object pickmode)
 		{
 			bool hitsOnly = !setgrip;
@@ -331,6 +350,8 @@
 				else
 				{
 					MMI mmi = m_MeshView.MeshProvider.GetMMI(meshName) as MMI;
+					// Measured first, because the marker may move to the new point below.
+					string measure = mmi != null ? MeasureFromMarker(meshName, ptHit) : "";
 					// The magenta marker moves only for solid meshes, but the report below is
 					// produced for any hit.
 					if (mmi != null && mmi.IsSolid) 
@@ -345,6 +366,7 @@
 					string txt = $"Point({-ptHit.X*0.001:0.000},{ptHit.Y * 0.001:0.000},{ptHit.Z * 0.001:0.000})\n";
 					// The report negates X and scales by 0.001 with three decimals, so a hit at
 					// (1500, 200, -30) prints Point(-1.500,0.200,-0.030).
+					txt += measure;
 					if (m_MeshView.AskPointHandler != null) 
 					{
 						// The point, ray direction and camera up vector get the same X negation as
